The desk placer lets you drop any number of desks onto the same slot. Nothing remembers which OfficeDeskLeft or OfficeDeskRight slots already hold a desk, so clicking a slot twice stacks two desks in exactly the same spot. The preview also turns green over an occupied slot, so the player gets no warning. A slot that already has a desk should show red and refuse the click, the same way the floor does. If that desk is later destroyed, the slot should become usable again. Left and right slots should keep their current facings.

Today Update raycasts from the mouse every frame and checks the collider's tag. Away from a slot, the preview sits 0.32 above the hit point and is tinted red, and a click there does nothing. Over a slot there are two near-identical branches, one for OfficeDeskLeft and one for OfficeDeskRight. Each snaps the preview to hit.transform.position plus 0.32 in y and tints it green. On a left click each instantiates the real desk from "buildings/Placements/officeDesk", clears isPlacing and destroys temp. The only difference between the branches is the facing: Euler(0,180,0) for a left slot and Euler(0,0,0) for a right slot.

Neither branch keeps any record of the desk it creates. box is overwritten on every placement and is never read again. So clicking a left slot, pressing the desk button again and clicking the same slot produces a second desk at the same snapped position with the same 180-degree rotation. The two desks are stacked exactly on top of each other, and the preview was green both times. That is the gap: the placer has no idea of occupancy, so the green tint is misleading.

What I want is a record of placed desks, keyed by the slot's Transform, with the desk GameObject as the value. I'll keep it in a static Dictionary<Transform, GameObject>. It is static because the host probably builds one placer per button, and any future second placer instance should respect the same slots. I store the desk rather than just marking the slot, because a Unity object that has been destroyed compares equal to null. A slot whose desk was sold or removed later then reads as free again without any cleanup hook. A small slotFree helper wraps that check as TryGetValue plus the null test. The dictionary needs System.Collections.Generic, so that import is part of the change.

While I'm in there, the two slot branches should become one. Once occupancy is added, the duplicated blocks would each need the same tint choice, the same guard on the click and the same record write. Keeping them apart doubles the chance that the two sides drift. The merged branch runs whenever isPlacing is true and the first branch didn't match, which means the tag is one of the two slot tags. It picks the facing from the tag, snaps to the slot, tints green or red from slotFree, and only places on a left click when the slot is free. The inner `&& isPlacing` test was redundant inside an isPlacing branch, so it goes. The desk's rotation is still set after Instantiate, to the same facing the preview shows. Position and rotation therefore come out exactly as before for a free slot.

An occupied slot behaves like the floor: a red preview, the click is ignored and placing continues. Escape or a right click still cancels and destroys temp, and that block is untouched. The invariant in the header comment still holds, because the only new path that clears isPlacing is the placement, and it still destroys temp right after. The header comment needs to mention the free-slot rule and the red tint on occupied slots. I also rewrite the old inline comments that described left and right separately.

Some edge cases. Desks that exist in the scene without going through this placer, for example ones created on load, probably aren't in the dictionary. Those slots would still read as free. That is no worse than today, but it is worth checking. The static dictionary outlives a scene reload. Its stale keys are destroyed slot Transforms that no new raycast can return, so they never match and only cost a few entries. hit.transform is used both for the snap and as the key, exactly as the snap used it before. A slot object with a rigidbody parent would key on that parent consistently.

Worked example. A left click on an empty left slot at (2, 0, 5) gives a desk at (2, 0.32, 5) with rotation (0,180,0), both now and after the change, and the slot is then recorded. Pressing the button again and clicking the same slot currently gives a second desk at (2, 0.32, 5). After the change the preview sits there tinted (1, 0, 0, 0.5), the click does nothing, and isPlacing stays true until the player places on a free slot or cancels. A right slot at (4, 0, 5) still gets rotation (0,0,0).

A test should place on a slot and then confirm that a second placement there is refused and the preview is red. It should also place on left and right slots and check the two facings. Finally it should destroy a placed desk and confirm the slot accepts a new one. Cancelling with Escape or a right click should still leave no preview behind.

@@ -1,11 +1,13 @@
 /*
  * Places an office desk with a cursor-following preview. click loads a translucent desk preview
  * and sets isPlacing. Each frame Update raycasts from the mouse and moves and tints the preview. A
- * left click over a slot tagged OfficeDeskLeft or OfficeDeskRight spawns the real desk and
- * destroys the preview. No money is checked or spent here. Update reads temp only while isPlacing
- * is true, and every path that clears isPlacing also destroys temp.
+ * left click over a free slot tagged OfficeDeskLeft or OfficeDeskRight spawns the real desk,
+ * records it against that slot and destroys the preview. A slot whose desk still exists is shown
+ * red and refuses the click. No money is checked or spent here. Update reads temp only while
+ * isPlacing is true, and every path that clears isPlacing also destroys temp.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class placeDesk : MonoBehaviour {
 
@@ -15,6 +17,10 @@
 
 	bool isPlacing = false;
 	bool locked = false;
+
+	// Desks placed by any placer, keyed by the slot they stand on. A destroyed desk compares
+	// equal to null, so its slot counts as free again.
+	static Dictionary<Transform, GameObject> placedDesks = new Dictionary<Transform, GameObject> ();
 
 	public void click(){
 		// The preview starts at the point of the last raycast from Update, so before the first
@@ -33,29 +39,22 @@
 				// half-transparent red, so a click there does nothing.
 				temp.transform.position = new Vector3(hit.point.x, hit.point.y + 0.32f, hit.point.z);
 				temp.GetComponent<MeshRenderer> ().material.color = new Color (1f, 0f, 0f, 0.5f);
-			} else if (isPlacing  && hit.collider.tag == "OfficeDeskLeft") {
-					// Over a left slot, the preview snaps to the slot object's own position rather
-					// than the hit point, turns 180 degrees about Y and is tinted green.
-					temp.transform.position = new Vector3 (hit.transform.position.x, hit.transform.position.y + 0.32f, hit.transform.position.z);
-					temp.transform.rotation = Quaternion.Euler (0, 180, 0);
-					temp.GetComponent<MeshRenderer> ().material.color = new Color (0f, 1f, 0f, 0.5f);
-					if (Input.GetMouseButtonDown (0) && isPlacing) {
-						// The real desk takes the preview's snapped position. Its rotation is set
-						// after Instantiate to match the left-slot facing.
-						box = Instantiate (Resources.Load ("buildings/Placements/officeDesk") as GameObject, temp.transform.position, Quaternion.identity);
-						box.transform.rotation = Quaternion.Euler (0, 180, 0);
-						isPlacing = false;
-						Destroy (temp);
-					}
-			}else if (isPlacing && hit.collider.tag == "OfficeDeskRight") {
-				temp.transform.position = new Vector3 (hit.transform.position.x, hit.transform.position.y + 0.32f, hit.transform.position.z);
-				// A right slot uses the same snap with zero rotation, so the desk faces the other
-				// way from a left-slot desk.
-				temp.transform.rotation = Quaternion.Euler (0, 0, 0);
-				temp.GetComponent<MeshRenderer> ().material.color = new Color (0f, 1f, 0f, 0.5f);
-				if (Input.GetMouseButtonDown (0) && isPlacing) {
+			} else if (isPlacing) {
+				// Over a slot, the preview snaps to the slot object's own position rather than the
+				// hit point. A left slot turns it 180 degrees about Y and a right slot leaves it at
+				// zero, so the two face opposite ways. A free slot tints it green, an occupied one red.
+				Transform slot = hit.transform;
+				Quaternion facing = hit.collider.tag == "OfficeDeskLeft" ? Quaternion.Euler (0, 180, 0) : Quaternion.Euler (0, 0, 0);
+				bool free = slotFree (slot);
+				temp.transform.position = new Vector3 (slot.position.x, slot.position.y + 0.32f, slot.position.z);
+				temp.transform.rotation = facing;
+				temp.GetComponent<MeshRenderer> ().material.color = free ? new Color (0f, 1f, 0f, 0.5f) : new Color (1f, 0f, 0f, 0.5f);
+				if (Input.GetMouseButtonDown (0) && free) {
+					// The real desk takes the preview's snapped position and facing, and is
+					// recorded against the slot so no second desk can go there.
 					box = Instantiate (Resources.Load ("buildings/Placements/officeDesk") as GameObject, temp.transform.position, Quaternion.identity);
-					box.transform.rotation = Quaternion.Euler (0, 0, 0);
+					box.transform.rotation = facing;
+					placedDesks[slot] = box;
 					isPlacing = false;
 					Destroy (temp);
 				}
@@ -70,4 +69,11 @@
 			Destroy (temp);
 		}
 	}
+
+	// A slot is free when no desk has been recorded on it, or the recorded desk has since been
+	// destroyed.
+	bool slotFree (Transform slot) {
+		GameObject desk;
+		return !placedDesks.TryGetValue (slot, out desk) || desk == null;
+	}
 }
